When camera settings are loaded from XML, the HTTP port and the ACAP HTTP port accept any whole number. A stored value of 0, -1 or 70000 ends up in the settings object, although no camera can be reached on such a port, while plain text falls back to the default. A port outside 1 to 65535 should be treated like any other bad attribute on load: that field gets its usual default (80 for HTTP, 8080 for ACAP) and the other fields are unaffected. Valid ports, missing attributes and unparsable text must load as they do today.

The header comment makes a clear promise about the XmlNode constructor: a missing or bad attribute leaves only that field at its initial value. For the two ports that promise is only half kept. The constructor calls int.TryParse with the field itself as the out argument, and writes the default back only when parsing fails. The only test of "bad" is therefore whether the text is an integer at all, and nothing asks whether that integer can be a TCP port.

The result is uneven. An HttpPort attribute of "abc" fails to parse and httpPort goes back to 80. An attribute of "70000" parses without trouble, so httpPort becomes 70000. Oddly, a much longer number such as "99999999999" does not fit in an int, so TryParse returns false and the default is used. So a moderately wrong number is kept while a wildly wrong one is corrected. The same holds for AcapHttpPort with its default of 8080.

Zero deserves a mention of its own. The existing comment takes care that the 0 written by a failed TryParse does not stay in httpPort, so the code already regards 0 as an unwanted value. Yet an attribute that literally says "0" parses successfully and leaves exactly that 0 in place. Negative numbers pass the same way, since int.TryParse accepts a leading minus sign. Whatever later connects to the camera with such a port can probably only fail, and far from the setting that caused it.

The rule I want is that a port counts as read only if it parses and lies between 1 and 65535 inclusive. Anything else gives the default for that particular port. I considered adding the range test to each of the two existing conditions, but they are already near copies of each other, and repeating two comparisons in both makes it easy for them to drift apart. A small private static method, ReadPort, that takes the node, the attribute name and the default keeps the rule in one place, and each constructor block shrinks to one assignment.

Parsing into a local variable instead of the field also removes the awkwardness that the present comment has to explain. The field is assigned once, with a value that has already been judged, so it never holds a stray 0 in between. The explanation of why a failed TryParse needs a default written back is then no longer true of the constructor, so it goes, and the part about a throwing attribute read stays in shorter form.

The try blocks around the two reads must remain. If XML_ATTR_Get throws, ReadPort does not catch it; the exception passes through to the constructor's own catch before the assignment happens, and the field keeps the value from its initializer. That is what happens today when the read throws before TryParse is reached. Catching inside ReadPort would give the same number, but it would be a second error path for no gain, and the constructor's one-try-per-value shape is worth keeping.

The defaults 80 and 8080 currently appear both in the field initializers and in the fallback branches. Since the fallback now passes through a parameter, I name the two defaults and the two limits as private constants and use the defaults in the initializers as well. This ties "initial value" and "value after a bad attribute" together, which is just what the header comment claims. The static port field between the two instance fields keeps its own literal, because it is public, can be reassigned and plays no part in this fallback.

A few inputs show the difference. With HttpPort="70000" the present lines leave httpPort at 70000, and the new ones give 80. With AcapHttpPort="-1" the present lines give -1, and the new ones give 8080. With HttpPort="443" both give 443, and with "abc" both give 80. At the edges, 1 and 65535 are kept, while 0 and 65536 fall back.

The check belongs to loading only. Callers assign httpPort directly as well as building the object from a node, and the fields stay public and writable with the same names and types, so those assignments compile and behave as before. An out-of-range number assigned in code is not corrected at that moment; it is replaced only if it is stored and later loaded again. That is a visible difference for anyone who has 0 stored as a marker for "no port", and whether any such use exists still has to be checked, though it seems unlikely given the defaults.

A test should build a node with each of "0", "-1", "65536" and "70000" for both attributes and expect 80 and 8080 respectively, then check that "1", "443" and "65535" are kept unchanged. It should also cover "abc" and a node without the attributes, so that the older fallbacks stay pinned. One more case should put a bad HTTP port next to a good ACAP port and confirm that only the bad one is replaced, because that independence is what the constructor promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one IP camera (model, account, HTTP ports and an encoder input) and
  * converts them to and from an XML node. The XmlNode constructor reads each value in its own try
- * block, so a missing or bad attribute leaves only that field at its initial value. ToXmlNode
+ * block, so a missing or bad attribute leaves only that field at its initial value. A port outside
+ * the range 1 to 65535 counts as a bad attribute too. ToXmlNode
  * writes the values back the same way, and the password goes through the crypted attribute helpers
  * in both directions. The stream methods pass the camera's user and password on to the encoder
  * input, which builds the streams.
@@ -23,6 +24,13 @@
         private const string CFG_ATTR_HTTPPORT = "HttpPort";
         private const string CFG_ATTR_ACAPHTTPPORT = "AcapHttpPort";
 
+        private const int DEFAULT_HTTPPORT = 80;
+        private const int DEFAULT_ACAPHTTPPORT = 8080;
+
+        // Port 0 is reserved and can't be connected to, so the usable range starts at 1.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         /// <summary>
         /// Stays null when the default constructor is used or the Model attribute can't be read,
         /// which is why ToString guards it.
@@ -30,9 +38,9 @@
         public EqtModel eqtModel = null;
         public string user = "admin";
         public string pwd = "";
-        public int httpPort = 80;
+        public int httpPort = DEFAULT_HTTPPORT;
         public static int TelvonexHttpPort = 8080;
-        public int AcapHttpPort = 8080;
+        public int AcapHttpPort = DEFAULT_ACAPHTTPPORT;
         public SettingsEncoderInput encoderInput = new SettingsEncoderInput();
 
         public SettingsIpCamera()
@@ -63,25 +71,15 @@
 
             try
             {
-                // TryParse sets the out field to 0 when parsing fails, so the default has to be
-                // written back: an attribute of "abc" would otherwise leave httpPort at 0 instead
-                // of 80. If the attribute read itself throws, TryParse is never reached and the
-                // initial 80 remains.
-                if (int.TryParse(xml.XML_ATTR_Get(node, CFG_ATTR_HTTPPORT), out this.httpPort) == false)
-                {
-                    this.httpPort = 80;
-                }
-            }
-            catch { }
-
-            try
-            {
-                // Same pattern as the HTTP port: a failed parse resets the value to 8080 instead
-                // of leaving the 0 written by TryParse.
-                if (int.TryParse(xml.XML_ATTR_Get(node, CFG_ATTR_ACAPHTTPPORT), out this.AcapHttpPort) == false)
-                {
-                    this.AcapHttpPort = 8080;
-                }
+                // If the attribute read itself throws, the assignment is never reached and the
+                // initial value remains.
+                this.httpPort = ReadPort(node, CFG_ATTR_HTTPPORT, DEFAULT_HTTPPORT);
+            }
+            catch { }
+
+            try
+            {
+                this.AcapHttpPort = ReadPort(node, CFG_ATTR_ACAPHTTPPORT, DEFAULT_ACAPHTTPPORT);
             }
             catch { }
 
@@ -98,6 +96,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a port attribute. Returns defaultPort when the text is not a whole number or the
+        /// number is not a usable port. An exception from the attribute read is left to the caller.
+        /// </summary>
+        private static int ReadPort(XmlNode node, string attrName, int defaultPort)
+        {
+            int port;
+            if (int.TryParse(xml.XML_ATTR_Get(node, attrName), out port) == false)
+            {
+                return defaultPort;
+            }
+
+            // Values such as 0, -1 or 70000 parse fine but no camera can be reached on them.
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                return defaultPort;
+            }
+
+            return port;
+        }
+
         public XmlNode ToXmlNode(XmlDocument xmlDoc)
         {
             XmlNode node = xml.XML_NODE_Create(xmlDoc, CFG_NODE_IPCAMERA);
